A ButtonAdv can get the URL of an embedded stylesheet or its text, but it has no way to put that stylesheet on the page. Each caller has to build its own link element, or inline the full text. Let the resource manager link an embedded stylesheet from the page's head, using the same file that the text loader picks for a given scope. Several buttons on one page should produce a single link, and print stylesheets should apply only to print. The caller must be told when linking isn't possible. Existing URL and text results stay the same.

Today the manager stops one step short of what a control needs. GetResourceBodyString turns a scope and a file name into a resource URL and hands that URL to Utilities.LoadStringAsync, so the caller ends up with a string of CSS. GetWebResourceUrl ends with a URL. Neither puts anything on the page, so whoever holds the result still has to create the link element, find the head and avoid repeating the work for every button.

The natural home for that step is this class, because it already holds the control and reaches the page through it. The URL I want to link is the one GetResourceBodyString computes before it loads the body. At present that URL lives only in the local sName inside the method, so nothing else can ask for it without fetching the text as well.

I therefore split the method at that point. The scope switch stays exactly as it is but becomes the body of a private GetStylesheetUrl, which returns sName. GetResourceBodyString keeps its public signature, asks GetStylesheetUrl for the URL and passes it to the same loader with the same page. For callers of the text method the result is unchanged, including the case of a scope the switch does not handle, where the empty string still goes to the loader.

The obvious alternative is to build the link from the public GetWebResourceUrl. I decide against it because the header comment describes two different routes: that method composes a name from file type, scope and file name, while the text loader picks an embedded stylesheet path by scope. If the link used one route and the text used the other, a caller switching from inlined text to a link could end up pointing at a different resource. Sharing GetStylesheetUrl rules that out.

The new public method is RegisterStylesheet, taking a scope and a file name. I leave the file type out because the text loader accepts one and never uses it when choosing the path, and a second ignored parameter would only mislead. The method returns a bool: true means the head holds the link once the call finishes, whether this call put it there or an earlier one did, and false means no link is possible.

There are two reasons for false. Page.Header is null when the page's head element is not a server control, which is a legitimate way to write a page, so I treat it as an answer rather than an error; the caller can fall back to GetResourceBodyString and inline the text. The other is a scope without a stylesheet folder, for which GetStylesheetUrl returns an empty string. A link with an empty href is worse than none, so I check the length before creating anything. A control that is not in a page at all still fails on the null Page, just as the text loader's path does.

Duplicates are the next concern, since each button probably owns its own manager and a flag on the manager would not help. The head itself is the shared state, so I look through its direct children for an HtmlLink whose Href equals the URL. That also respects a link to the same resource that the page already carries. Giving each link an ID and calling FindControl is another option, but it would tie the result to naming containers and require turning file names into valid IDs. Comparing the URL needs neither.

Take two buttons that both want "ButtonAdv_base.css" in the Root scope. With the present code each one can get the CSS text, and if both inline it the page carries two copies. With the new method the first call finds no matching Href and appends one link with rel "stylesheet" and type "text/css"; the second call computes the same URL, finds that link and returns true without touching the head. The page ends up with one link.

For the same file name in the Print scope, the text loader gives back CSS with nothing to say it is for paper, so inlined as it stands it could affect the screen too. The new method produces a different URL, because Print has its own folder prefix, and sets media to "print" on the link. Root and Min links get no media attribute and apply everywhere. Since the scope is part of the URL, a Root link and a Print link for the same name never count as duplicates of each other.

I append the link at the end of the head rather than inserting it ahead of the page's own links. Child view state is matched by position, and pushing a control in front of others during a late phase could shift their saved state on the next postback. The link itself has EnableViewState off, as it is rebuilt on every request. The cost is that the control's rules come after the page's, so an author rule of equal specificity loses; a more specific selector is the way to override it.

Timing matters too. The head is normally written before the body, so the call has to come before rendering starts, with PreRender as the latest sensible moment; I say so in the method's documentation. A head that contains code blocks makes Controls.Add throw, and I let that exception through, because hiding it would leave an unstyled button with no explanation. A button that first appears in a partial postback probably won't gain its link either, since the head is not refreshed there, and such a page should register the stylesheet on the first load.

Tests should cover one link after two controls register the same file, media "print" for the Print scope and no media for Root and Min, two links when the same name is registered under Root and Print, and false with nothing added when the page has no server-side head or the scope has no case in the switch. One more should pin that GetResourceBodyString still passes the loader the same URL as before for each scope, since that method now depends on the shared helper.

@@ -3,6 +3,7 @@
  * is passed in at construction, and each method reaches the page through it. GetWebResourceUrl
  * turns a file type, scope and file name into a WebResource URL. GetResourceBodyString picks an
  * embedded stylesheet path by scope, turns it into a URL and loads that URL's body as text.
+ * RegisterStylesheet takes the URL of that same stylesheet and links it from the page's head.
  */
 using System;
 using System.Web;
@@ -40,6 +41,18 @@
             }
         }
         
+        /// <summary>
+        /// Head of the control's page. It is null when the page's head element is not marked
+        /// runat="server".
+        /// </summary>
+        private HtmlHead Header
+        {
+            get
+            {
+                return this.Page.Header;
+            }
+        }
+
         #region Construction & Destruction
         /// <summary>
         /// Constructor, initialization of members of helper
@@ -58,13 +71,15 @@
         #region Methods
         #region File loading methods
 
-        public string GetResourceBodyString( EResourceFileType fileType, EResourceScope scope, string sResourceName )
+        /// <summary>
+        /// Provide URL of an embedded stylesheet, shared by text loading and head linking
+        /// </summary>
+        private string GetStylesheetUrl( EResourceScope scope, string sResourceName )
         {
-            //Load resources
             string sName = "";
             ButtonAdv ods = (ButtonAdv)WebControl;
             // Root, Min and Print each add their own folder prefix to the file name. Any other
-            // scope leaves sName empty, and that empty string is what gets loaded.
+            // scope leaves sName empty, and that empty string is what gets returned.
             switch ( scope )
             {
                 case EResourceScope.Root:
@@ -77,6 +92,14 @@
                     sName = ods.Page.ClientScript.GetWebResourceUrl( typeof( ButtonAdv ), "Syncfusion.Web.UI.WebControls.Shared.ButtonAdv.Stylesheets.Print." + sResourceName );
                     break;
             }
+
+            return sName;
+        }
+
+        public string GetResourceBodyString( EResourceFileType fileType, EResourceScope scope, string sResourceName )
+        {
+            //Load resources
+            string sName = this.GetStylesheetUrl( scope, sResourceName );
 
             // The stylesheet body is fetched from the resource URL rather than read straight from
             // the assembly, so the result is whatever that request returns.
@@ -108,6 +131,51 @@
         }
 
         #endregion File loading methods
+
+        #region Page header methods
+
+        /// <summary>
+        /// Link an embedded stylesheet from the page's head, once per page. Call it before the
+        /// page starts rendering, PreRender at the latest.
+        /// </summary>
+        /// <param name="scope">Scope of resource; Print stylesheets are linked for print media only</param>
+        /// <param name="sResourceName">Resource file name</param>
+        /// <returns>True if the head holds the link after the call, false if the page has no server-side head or the scope has no stylesheets</returns>
+        public bool RegisterStylesheet( EResourceScope scope, string sResourceName )
+        {
+            HtmlHead header = this.Header;
+            if( header == null ) return false;
+
+            string sUrl = this.GetStylesheetUrl( scope, sResourceName );
+            if( sUrl.Length == 0 ) return false;
+
+            // Another control on the page may have linked the same stylesheet already.
+            if( HasStylesheetLink( header, sUrl ) ) return true;
+
+            HtmlLink link = new HtmlLink();
+            link.EnableViewState = false;
+            link.Href = sUrl;
+            link.Attributes[ "rel" ] = "stylesheet";
+            link.Attributes[ "type" ] = "text/css";
+            if( scope == EResourceScope.Print ) link.Attributes[ "media" ] = "print";
+
+            // Added last, so the positions of the head's other controls do not shift.
+            header.Controls.Add( link );
+            return true;
+        }
+
+        private static bool HasStylesheetLink( HtmlHead header, string sUrl )
+        {
+            foreach( Control control in header.Controls )
+            {
+                HtmlLink link = control as HtmlLink;
+                if( link != null && link.Href == sUrl ) return true;
+            }
+
+            return false;
+        }
+
+        #endregion Page header methods
         #endregion Methods
     }
 }
